When a write is refused, the reason is shown only until the selection moves. If an operator clicks another device and comes back, the refused device looks fine, although its parameters were never written. Undo has the opposite fault: it reverts the parameters but leaves the reason on screen.

The reason should belong to the device whose write was refused. It should reappear whenever that device is selected, never show for another device or for no selection, and go away on that device's next write or on undo. Anyone working through several devices needs this to see which still need attention.

The work area holds one ErrorMessage for everything. The SelectedDevice setter sets it to null on every selection change, and OnNeedWriteParameters fills it when ICore refuses a write with a ValidationException. So the message describes the last write attempt since the last selection change, not the device on screen. As long as the user stays on one device these are the same thing, and they part as soon as the user moves on.

Take device A with a write that is refused by an exception whose message is empty. Today ErrorMessage becomes "Параметры не валидны". Selecting B sets it to null, which is right, because B has done nothing wrong. Selecting A again also sets it to null, and that is wrong: A's last write was still refused, and nothing on the work area says so. With the reason kept per device, the same steps give the text on A, null on B, and the text again on A.

The second fault is in Undo. It calls UndoChange on SerialNumberOfMeter, PinCode and SerialNumberOfDp and never touches ErrorMessage. After a refusal on A followed by Undo, the user sees reverted values next to a complaint about values that are no longer there. Today reselecting the device happens to clear that. Once reasons survive a selection change, that accidental way out disappears, so Undo has to drop the reason itself. The two faults therefore belong to one piece of work.

I could simply stop clearing ErrorMessage in the setter, but then A's reason would stand beside B's parameters, which is worse than losing it. The reason could also live on the device view model as a property of its own. That is a reasonable home, but it spreads a work area concern into another class, while writing, catching the refusal and showing it all happen here already. Keeping a small table next to the code that fills and reads it is the smaller step, and ErrorMessage remains the one property a view binds to.

For the table I want ConditionalWeakTable rather than a dictionary. Devices probably come and go in the tree, and a dictionary would keep each refused view model alive for as long as the work area lives, unless something told it about removals. The weak table also compares keys by reference, so I do not depend on how DeviceViewModel defines equality. The key is the view model and not the Device inside it, because the selection is expressed in view models. If the tree ever builds a fresh view model for the same device, the reason is lost with the old one; that still has to be checked, but it is no worse than what happens now.

OnNeedWriteParameters is reached from the Write button and from the NeedWriteParameters event, and the event is subscribed only for the selected device. Both paths therefore act for SelectedDevice, and I take it into a local before calling ICore. If the selection somehow moves while RunWriteCommand is running, the refusal is still filed under the device it belongs to. ErrorMessage is then updated only if that device is still the selected one, so a late refusal from A cannot appear over B.

The present code sets ErrorMessage to null before it calls RunWriteCommand, and I keep that order by dropping the old reason first. If ICore throws something other than ValidationException, the exception still travels to the button or to whoever raised the event, and ErrorMessage is null as it is now. An accepted write likewise ends with no reason. The fallback text for an empty exception message stays as it is.

In Undo the order deserves some thought. I drop the reason before the parameters revert, not after. Whether UndoChange can make the device ask for a write is something I have to check, but if it does and that write is refused, the new reason is a real one. Clearing at the end would wipe it out. Clearing first is correct in both cases.

There are a few side effects to accept knowingly. If the tree announces the same device again, the setter clears the error today, while afterwards the reason stays, which follows from the rule. A change to no selection shows null, because looking up a null device yields null before the table is asked. Read goes straight to ICore and has no part in this: I do not know here whether a read replaces the user's pending values, so I do not want to guess that it settles a refusal.

Callers are not disturbed. MainViewModel builds the work area from the core and the tree and exposes it, and the constructor signature stays the same. An existing test executes the write command, expects ErrorMessage to be non-null, and then executes the undo command; a refused write on the selected device still sets the message at once. The comments that describe clearing on every selection change, and the summary of ErrorMessage, must be rewritten, since they would become false.

A test should use two devices and a core that refuses one of them. It should pin down that the reason appears on A, is null on B and for no selection, and is back on A with the same text. It should then check that Undo on A leaves ErrorMessage null, also after visiting B and returning, and that an accepted write does the same. One more case worth having is a refusal on both devices with different messages, where each selection shows its own. A last one would let the core throw another kind of exception after a refusal and check that it escapes and that the old reason is gone.

@@ -2,9 +2,12 @@
  * Follows the tree's selection and offers read, write and undo for the selected device. Changing
  * the selection moves the NeedWriteParameters subscription from the old device view model to the
  * new one, so only the selected device can start a write by itself. The Write button and that
- * event both go through OnNeedWriteParameters, which turns a ValidationException into
- * ErrorMessage. Read goes straight to ICore.
+ * event both go through OnNeedWriteParameters, which turns a ValidationException into a refusal
+ * reason kept for that device. ErrorMessage shows the reason of the selected device, so it comes
+ * back when the user returns to a device whose last write was refused. The next write of the
+ * device or an undo drops the reason. Read goes straight to ICore.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,6 +26,11 @@
         private readonly ICore _core;
         private DeviceViewModel _selectedDevice;
         private string _errorMessage;
+        // Why the last write of each device was refused; a device without an entry has no refusal
+        // to show. Keys are held weakly and compared by reference, so a device that is no longer
+        // used elsewhere takes its reason with it.
+        private readonly ConditionalWeakTable<DeviceViewModel, string> _refusals =
+            new ConditionalWeakTable<DeviceViewModel, string>();
 
         public WorkAreaViewModel(ICore core, LeftTreeViewModel tree)
         {
@@ -43,9 +51,9 @@
                 if (_selectedDevice != null) _selectedDevice.NeedWriteParameters -= OnNeedWriteParameters;
                 SetProperty(ref _selectedDevice, value);
                 if (_selectedDevice != null) _selectedDevice.NeedWriteParameters += OnNeedWriteParameters;
-                // The error is cleared on every selection change, including a change to no
-                // selection.
-                ErrorMessage = null;
+                // The error follows the selection: a device whose last write was refused shows its
+                // reason again, any other device and no selection show none.
+                ErrorMessage = FindRefusal(_selectedDevice);
                 // All three commands can run only while a device is selected, so each is
                 // re-queried here.
                 ReadCommand.NotifyCanExecuteChanged();
@@ -58,7 +66,10 @@
             }
         }
 
-        /// <summary>Why the last write was refused, or null.</summary>
+        /// <summary>
+        /// Why the last write of the selected device was refused, or null. The reason stays with
+        /// the device until its next write or undo, also while another device is selected.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -75,29 +86,62 @@
 
         /// <summary>
         /// Only ValidationException is caught; any other exception goes back to the button or to
-        /// whoever raised the event.
+        /// whoever raised the event. Both callers act for the selected device, so a refusal is
+        /// kept for that one, even if the selection moves while the write runs.
         /// </summary>
         private void OnNeedWriteParameters(object sender, Device device)
         {
+            var target = SelectedDevice;
+            // The old reason goes first, so it is not left behind when another exception leaves
+            // this method.
+            DropRefusal(target);
             try
             {
-                ErrorMessage = null;
                 _core.RunWriteCommand(device);
             }
             catch (ValidationException ex)
             {
                 // An empty exception message is replaced by a generic text, so the user always
                 // sees a reason.
-                ErrorMessage = string.IsNullOrEmpty(ex.Message) ? "Параметры не валидны" : ex.Message;
+                KeepRefusal(target, string.IsNullOrEmpty(ex.Message) ? "Параметры не валидны" : ex.Message);
             }
+        }
+
+        private string FindRefusal(DeviceViewModel device)
+        {
+            if (device == null) return null;
+            return _refusals.TryGetValue(device, out var reason) ? reason : null;
+        }
+
+        private void KeepRefusal(DeviceViewModel device, string reason)
+        {
+            // Add throws when the device already has an entry, so any entry is removed before.
+            _refusals.Remove(device);
+            _refusals.Add(device, reason);
+            ShowRefusal(device);
+        }
+
+        private void DropRefusal(DeviceViewModel device)
+        {
+            _refusals.Remove(device);
+            ShowRefusal(device);
+        }
+
+        /// <summary>Brings ErrorMessage up to date, but only for the device on screen.</summary>
+        private void ShowRefusal(DeviceViewModel device)
+        {
+            if (ReferenceEquals(device, SelectedDevice)) ErrorMessage = FindRefusal(device);
         }
 
         /// <summary>
         /// Each of the three parameters reverts through its own UndoChange; nothing is written to
-        /// the device.
+        /// the device. The reason of a refused write no longer applies then and is dropped.
         /// </summary>
         private void Undo()
         {
+            // The reason goes before the values revert, so that a write started by a reverted
+            // value can still report its own refusal.
+            DropRefusal(SelectedDevice);
             SelectedDevice.SerialNumberOfMeter.UndoChange();
             SelectedDevice.PinCode.UndoChange();
             SelectedDevice.SerialNumberOfDp.UndoChange();
